The workflow tests only ever create one row of each kind: one work order, one plan line, one process step, one delivery row, one published file. Because of that they cannot tell an update, delete or search that hits only the addressed row from one that hits every row of the same order, tag or round. A delete that empties a whole order's plan list would still pass today. The tests should place a second row beside each of these and show that searches, updates, deletes and downloads act only on the row they name, and leave the other one in place.

Every check in these tests is run against a single row. The work order test saves one order, appends one plan line, updates it with flag 3, deletes it with flag 2, and then asserts that the plan list is empty. It saves step 1, reads back `Rows[0]["ProcessName"]`, deletes step 1 and asserts that the step list is empty. The delivery test inserts one `DeliveryBill` row under the run's tag, deletes it and asserts that nothing is left under the tag. The update test publishes `a.dll` and reads `ds.Tables[0].Rows[0]`. With one row, "the addressed row is gone" and "all rows are gone" look the same.

Take the plan delete as a concrete case. If the server's flag-2 handling deleted every plan line with the given `m_nWorkOrderID` and ignored `m_nID`, the present test would still see an empty list and pass. The same holds for `Web_DeleteWorkOrderProcess(Hwnd, id, 1)` if it ignored the serial. It holds for the `DeliveryOrderArgs { m_sID = id }` delete if it removed by work order. It also holds for the search on `wo.WorkOrderNo` if the condition were dropped and every order came back, because `Assert.Contains` only asks that our order is among the rows. The screens these tests stand for work on lists, so this is the gap worth closing.

My plan is the same in each place. I add a second row that shares the grouping key, so both rows land in the same list. I read each row's ID back by something that tells the two apart. I act on one row and check that the other is still there. Then I remove the second row too, so the final empty checks the tests already have stay as they are.

For work orders I create a second order, `other`, with the same master file, the same customer number `"C" + Stamp`, number `"WB" + Stamp` and customer order number `"CB" + Stamp`. I assert that its ID is positive and differs from `id`. After the existing search loop, the customer-number search must also contain `otherId`. The searches on `wo.WorkOrderNo='WO…'` and `wo.CustomerOrderNo='CO…'` must not contain it. For example, with Stamp 12345678, the condition `wo.WorkOrderNo='WO12345678'` must return row `id` and not row `otherId`. Today nothing shows that the condition narrows the result at all. I leave the existing loop untouched, so its `Contains` checks stay as they are. I only add the sharper checks after it.

The plan list gets a second line, "Keep" (`PL2`), saved right after "Plan". Once there are two lines, `Rows[0]` no longer says which line it is, so I read both IDs through `Select("物料名稱='Plan'")` and `Select("物料名稱='Keep'")`. I first assert a count of two, and I assert that the IDs differ. After the flag-3 rename, the row selected by `序號=` plan's ID must read "Plan2" and the keep row must still read "Keep". This keeps the old check that the name became "Plan2", and ties it to the right row. After the flag-2 delete, `Assert.Single` over the list must give the keep row, by ID and by name. Then keep is deleted with flag 2 as well, and the original `Assert.Empty` follows unchanged. The `(int)` cast on `序號` stays as before, with the same expectation that the column arrives as an int.

I considered doing the same for the cut and out lists. The existing code never reads an ID back from those lists or sets one on `MaterialCutArgs` or `MaterialOutArgs`, so I do not rely on members the tests do not already use. The plan list is the one whose update and delete are exercised, so that is where the isolation check belongs.

For process steps I save a second process, "Q" + Stamp, next to the first. I pick it out of the unconditioned process list by `名稱`, in the same way as the first. After step 1 is saved and read back, `Web_GetWorkOrderMaxSerial` should now give 2. Today it is asked only before anything exists, when it gives 1, so the test does not show that the serial advances. Step 2 is saved with the Q process's ID in `ValueString1`, comma-terminated as before. The step list must then hold two rows, one with each `ProcessName`. The second order's step list must be empty, which shows that steps are keyed on the order. I keep the existing `Rows[0]` check of step 1 before step 2 exists, so it stays exact.

At the end of the work order test, step 2 is deleted first. `Assert.Single` over the remaining steps must give a row whose `ProcessName` is "P" + Stamp, which shows that the serial argument is honoured. Then step 1 is deleted and the list must be empty, as today. The order `id` is deleted and its `wo.ID=` lookup must be empty, as today. The `wo.ID=` + otherId lookup must still return one row. Only then is `other` deleted and checked empty. The comment above this block says that the step is removed by serial 1 and that each delete reads back an empty list. That is no longer the whole story, so I rewrite the comment.

The Packing and FQC rows and the signage and production reads do not change. The signage matches on the master file number, and both orders share it, so `Assert.Contains` is unaffected.

For deliveries I insert two rows under the same `WorkOrderID` (the tag as an int), with `DeliveryNo` "D" + Stamp and "E" + Stamp. I reuse the one `SqlCommand` by setting `@no`'s value again, and I read `MAX(ID)` after each insert on the same connection, as the present code does for one row. The details list under the tag must have two rows, and `Select("序號=" + …)` must find each ID exactly once. After deleting the first, the list must hold exactly the other. After deleting the second, the existing `Assert.Empty` closes the test. I update the comment about `MAX(ID)` to say "after each insert", and the opening comment to speak of two deliveries removed one at a time.

The update test publishes `b.dll` with different bytes, `{ 5, 6, 7 }`, in the same round as `a.dll`. The pre-`BeginEndUpdate` check stays as it is: the list must be empty while two files are pending, which is a slightly stronger statement. After the round closes, the list must have two rows. `a.dll` and `b.dll` are each found once by `Select("FileName=…")` with distinct `FileID`s. Each download must return its own bytes. Today, with one file, a `DownloadFile` that ignored the ID and returned the round's first file would pass. With two files it fails on whichever file comes second. `downloaded` is reset to null between the two calls, so the second assertion cannot see the first file's bytes. Replacing `Rows[0]` with a name-keyed `Select` wrapped in `Assert.Single` keeps the check that `a.dll` is listed, without depending on list order.

Some edge cases need care. `Stamp` is shared by all tests in a run, but the names I add (`WB`, `CB`, `Q`, `PL2`, `E`, `b.dll`) do not collide with any existing name under the same key. The second `foreach` over conditions declares `cond` again, but in a sibling scope, which C# allows. Filters such as `序號=` followed by a numeric string, or column names with CJK characters in `DataTable.Select`, are already used in these tests. If a test fails midway, it leaves rows behind. That was true before and is not in scope here.

Nothing outside the test class changes. No helper signature, protocol, connection string or menu code is touched. The import test stays as it is, because it only checks that the sheet is accepted.

@@ -59,6 +59,9 @@
         // The process list is fetched with no condition, and the new process is picked out
         // client-side by name. [0] throws if the save added nothing.
         DataRow process = Rows(c => c.Web_GetData(Hwnd, emMainOperationFunction.WorkProcess, emCompressType.None, "", "")).Select("名稱='P" + Stamp + "'")[0];
+        // A second process, found the same way, for the order's second step.
+        Send(c => c.Web_NewData(Hwnd, emMainOperationFunction.WorkProcess, new WorkProcessArgs { m_sProcessName = "Q" + Stamp }));
+        DataRow process2 = Rows(c => c.Web_GetData(Hwnd, emMainOperationFunction.WorkProcess, emCompressType.None, "", "")).Select("名稱='Q" + Stamp + "'")[0];
 
         // FrmWorkOrderEdit's header save (type A, nulls for the empty boxes)
         WorkOrderArgs order = new WorkOrderArgs
@@ -74,6 +77,20 @@
         // later call in this test is keyed on it.
         int id = ((WorkOrderArgs)Send(c => c.Web_NewData(Hwnd, emMainOperationFunction.WorkOrderManager, order))).m_nID;
         Assert.True(id > 0);
+        // A second order under the same master file and customer, differing in number and customer
+        // order number, so the searches and deletes below can show they touch only the order named.
+        WorkOrderArgs other = new WorkOrderArgs
+        {
+            m_sWorkOrderNo = "WB" + Stamp, m_nWorkOrderType = 1, m_dtWorkOrderDate = DateTime.Today, m_nMasterFileID = masterId,
+            m_sCustomerNo = "C" + Stamp, m_sCustomerOrderNo = "CB" + Stamp, m_dOrderQuantity = 500, m_nOrderQuantityUnitID = 12,
+            m_dLabelWidth = 50, m_nWidthUnitID = 1, m_dLabelHeight = 30, m_nHeightUnitID = 4, m_sMaterialID = "M1", m_sSpotPosition = "",
+            m_bIsSpotInventoryNull = true, m_bIsSpotInventoryUnitIDNull = true, m_bIsQuantityNull = true, m_bIsQuantityUnitIDNull = true,
+            m_bIsMachineQuantityNull = true, m_bIsMachineQuantityUnitIDNull = true, m_nMouldCavityA = 2, m_nMouldCavityB = 3,
+            m_bIsExpectedTimeNull = true, m_sRemarks = ""
+        };
+        int otherId = ((WorkOrderArgs)Send(c => c.Web_NewData(Hwnd, emMainOperationFunction.WorkOrderManager, other))).m_nID;
+        Assert.True(otherId > 0);
+        Assert.NotEqual(id, otherId);
 
         // FrmWorkOrder's search fields, one at a time
         foreach (string cond in new[] { "wo.WorkOrderNo='WO" + Stamp + "'", "wo.CustomerNo='C" + Stamp + "'", "wo.CustomerOrderNo='CO" + Stamp + "'",
@@ -86,25 +103,51 @@
                 r => Convert.ToInt32(r["序號"]) == id);
         }
 
+        // The shared customer number finds the second order too; the first order's number and
+        // customer order number must not.
+        Assert.Contains(Rows(c => c.Web_GetData(Hwnd, emMainOperationFunction.WorkOrderManager, emCompressType.None, "wo.CustomerNo='C" + Stamp + "'", 1, 100, "002001")).Select(),
+            r => Convert.ToInt32(r["序號"]) == otherId);
+        foreach (string cond in new[] { "wo.WorkOrderNo='WO" + Stamp + "'", "wo.CustomerOrderNo='CO" + Stamp + "'" })
+        {
+            Assert.DoesNotContain(Rows(c => c.Web_GetData(Hwnd, emMainOperationFunction.WorkOrderManager, emCompressType.None, cond, 1, 100, "002001")).Select(),
+                r => Convert.ToInt32(r["序號"]) == otherId);
+        }
+
         // material lines: append (1), update (3), delete (2)
         Send(c => c.Web_PcSaveWorkOrderMaterialCut(Hwnd, new MaterialCutArgs { m_nFlag = 1, m_nWorkOrderID = id, m_sMaterialID = "R1", m_sMaterialName = "Raw", m_dMaterialWidth = 100, m_nMaterialWidthUnitID = 1, m_dMaterialHeight = 500, m_nMaterialHeightUnitID = 4, m_dLabelWidth = 50, m_nLabelWidthUnitID = 1, m_dLabelHeight = 500, m_nLabelHeightUnitID = 4, m_dQuantity = 2, m_nQuantityUnitID = 13, m_sPmcRemarks = "" }));
         Send(c => c.Web_PcSaveWorkOrderMaterialOut(Hwnd, new MaterialOutArgs { m_nFlag = 1, m_nWorkOrderID = id, m_sMaterialID = "O1", m_sMaterialName = "Out", m_dLabelWidth = 50, m_nLabelWidthUnitID = 1, m_dLabelHeight = 30, m_nLabelHeightID = 4, m_dQuantity = 3, m_nQuantityUnitID = 13, m_sPmcPosition = "A1", m_sPmcRemarks = "" }));
         MaterialPlanArgs plan = new MaterialPlanArgs { m_nFlag = 1, m_nWorkOrderID = id, m_sMaterialID = "PL1", m_sMaterialName = "Plan", m_dMaterialWidth = 50, m_nMaterialWidthUnitID = 1, m_dMaterialHeight = 30, m_nMaterialHeightUnitID = 4, m_sPmcRemarks = "" };
         Send(c => c.Web_PcSaveWorkOrderMaterialPlan(Hwnd, plan));
+        // A second plan line on the same order, which the update and delete of the first must leave alone.
+        MaterialPlanArgs keep = new MaterialPlanArgs { m_nFlag = 1, m_nWorkOrderID = id, m_sMaterialID = "PL2", m_sMaterialName = "Keep", m_dMaterialWidth = 60, m_nMaterialWidthUnitID = 1, m_dMaterialHeight = 40, m_nMaterialHeightUnitID = 4, m_sPmcRemarks = "" };
+        Send(c => c.Web_PcSaveWorkOrderMaterialPlan(Hwnd, keep));
         Assert.Equal("R1", Rows(c => c.Web_PcGetWorkOrderMaterialCut(Hwnd, id)).Rows[0]["原料編碼"]);
         Assert.Equal("A1", Rows(c => c.Web_PcGetWorkOrderMaterialOut(Hwnd, id)).Rows[0]["指示位置"]);
-        // The plan row's ID is read back so the update and delete that follow can address it. The
-        // cast to int expects the column to arrive as an int.
-        plan.m_nID = (int)Rows(c => c.Web_PcGetWorkOrderMaterialPlan(Hwnd, id)).Rows[0]["序號"];
+        // Each plan row's ID is read back by its name so the update and delete that follow can
+        // address it. The cast to int expects the column to arrive as an int.
+        DataTable plans = Rows(c => c.Web_PcGetWorkOrderMaterialPlan(Hwnd, id));
+        Assert.Equal(2, plans.Rows.Count);
+        plan.m_nID = (int)plans.Select("物料名稱='Plan'")[0]["序號"];
+        keep.m_nID = (int)plans.Select("物料名稱='Keep'")[0]["序號"];
+        Assert.NotEqual(plan.m_nID, keep.m_nID);
         // Flag 3 updates the row named by m_nID, here renaming it; the read-back must show the new
-        // name.
+        // name on that row and the other row unchanged.
         plan.m_nFlag = 3;
         plan.m_sMaterialName = "Plan2";
         Send(c => c.Web_PcSaveWorkOrderMaterialPlan(Hwnd, plan));
-        Assert.Equal("Plan2", Rows(c => c.Web_PcGetWorkOrderMaterialPlan(Hwnd, id)).Rows[0]["物料名稱"]);
-        // Flag 2 deletes the same row, after which the order's plan list must be empty.
+        plans = Rows(c => c.Web_PcGetWorkOrderMaterialPlan(Hwnd, id));
+        Assert.Equal(2, plans.Rows.Count);
+        Assert.Equal("Plan2", plans.Select("序號=" + plan.m_nID)[0]["物料名稱"]);
+        Assert.Equal("Keep", plans.Select("序號=" + keep.m_nID)[0]["物料名稱"]);
+        // Flag 2 deletes the same row, after which only the other row is left.
         plan.m_nFlag = 2;
         Send(c => c.Web_PcSaveWorkOrderMaterialPlan(Hwnd, plan));
+        DataRow left = Assert.Single(Rows(c => c.Web_PcGetWorkOrderMaterialPlan(Hwnd, id)).Select());
+        Assert.Equal(keep.m_nID, (int)left["序號"]);
+        Assert.Equal("Keep", left["物料名稱"]);
+        // Deleting the other row too leaves the order's plan list empty.
+        keep.m_nFlag = 2;
+        Send(c => c.Web_PcSaveWorkOrderMaterialPlan(Hwnd, keep));
         Assert.Empty(Rows(c => c.Web_PcGetWorkOrderMaterialPlan(Hwnd, id)).Rows);
 
         // FrmWorkOrderProcessEdit: next serial, save step 1, load it back
@@ -115,6 +158,16 @@
         // The step reads back with ProcessName, so the saved ID has to join to the process made
         // above.
         Assert.Equal("P" + Stamp, Rows(c => c.Web_GetWorkOrderProcess(Hwnd, id)).Rows[0]["ProcessName"]);
+        // With step 1 saved the next serial is 2; step 2 takes the second process, and both steps
+        // read back once each.
+        Assert.Equal(2, ((WorkOrderProcessArgs)Send(c => c.Web_GetWorkOrderMaxSerial(Hwnd, id))).m_nProcessSerial);
+        Send(c => c.Web_NewData(Hwnd, emMainOperationFunction.WorkOrderProcess, new WorkOrderProcessArgs { m_nWorkOrderID = id, m_nProcessSerial = 2, ValueString1 = process2["序號"] + ",", ValueString2 = "" }));
+        DataTable steps = Rows(c => c.Web_GetWorkOrderProcess(Hwnd, id));
+        Assert.Equal(2, steps.Rows.Count);
+        Assert.Single(steps.Select("ProcessName='P" + Stamp + "'"));
+        Assert.Single(steps.Select("ProcessName='Q" + Stamp + "'"));
+        // The second order has no steps of its own.
+        Assert.Empty(Rows(c => c.Web_GetWorkOrderProcess(Hwnd, otherId)).Rows);
 
         // a packing with only its remainder and a passed FQC without its whole quantity, as the handheld sends empty boxes
         using (SqlConnection connection = new SqlConnection("Data Source=127.0.0.1,1433;Initial Catalog=MES;User ID=sa;Password=RenriRo.MES"))
@@ -134,12 +187,18 @@
         // links it to this order.
         Assert.Contains(Send(c => c.Web_GetSignage(Hwnd)).ReturnData.Tables["Signage"].Select(), r => r["Master"].ToString() == "MF" + Stamp);
 
-        // The step is removed by order ID and serial 1 before the order itself. Each delete is
-        // then confirmed by reading back an empty list.
+        // The steps are removed by order ID and serial, 2 and then 1, before the order itself. Each
+        // delete is then confirmed by reading back what remains.
+        Send(c => c.Web_DeleteWorkOrderProcess(Hwnd, id, 2));
+        Assert.Equal("P" + Stamp, Assert.Single(Rows(c => c.Web_GetWorkOrderProcess(Hwnd, id)).Select())["ProcessName"]);
         Send(c => c.Web_DeleteWorkOrderProcess(Hwnd, id, 1));
         Assert.Empty(Rows(c => c.Web_GetWorkOrderProcess(Hwnd, id)).Rows);
         Send(c => c.Web_DeleteData(Hwnd, emMainOperationFunction.WorkOrderManager, new WorkOrderArgs { m_nID = id }));
         Assert.Empty(Rows(c => c.Web_GetData(Hwnd, emMainOperationFunction.WorkOrderManager, emCompressType.None, "wo.ID=" + id, "002001")).Rows);
+        // Deleting the first order leaves the second in place; it is then deleted the same way.
+        Assert.Single(Rows(c => c.Web_GetData(Hwnd, emMainOperationFunction.WorkOrderManager, emCompressType.None, "wo.ID=" + otherId, "002001")).Select());
+        Send(c => c.Web_DeleteData(Hwnd, emMainOperationFunction.WorkOrderManager, new WorkOrderArgs { m_nID = otherId }));
+        Assert.Empty(Rows(c => c.Web_GetData(Hwnd, emMainOperationFunction.WorkOrderManager, emCompressType.None, "wo.ID=" + otherId, "002001")).Rows);
     }
 
     [Fact]
@@ -154,8 +213,9 @@
         Assert.True(Rows(c => c.Web_GetDeliveryDetails(Hwnd, "0")).Columns.Contains("收貨人"));
         Assert.True(Rows(c => c.Web_PcGetDeliveryReport(Hwnd, "0")).Columns.Contains("DeliveryYear"));
 
-        // a delivery of a work order as the handheld records it, deleted as FrmDeliveryOrder deletes its selected details row
+        // two deliveries of a work order as the handheld records them, deleted one at a time as FrmDeliveryOrder deletes its selected details row
         string id;
+        string otherId;
         using (SqlConnection connection = new SqlConnection("Data Source=127.0.0.1,1433;Initial Catalog=MES;User ID=sa;Password=RenriRo.MES"))
         {
             connection.Open();
@@ -165,14 +225,26 @@
             insert.Parameters.AddWithValue("@wo", Convert.ToInt32(Stamp));
             insert.Parameters.AddWithValue("@no", "D" + Stamp);
             insert.ExecuteNonQuery();
-            // MAX(ID), read on the same connection right after the insert, is taken as the new
-            // row's ID. The string serves both in the Select filter and as m_sID for the delete.
+            // MAX(ID), read on the same connection right after each insert, is taken as that
+            // row's ID. The strings serve both in the Select filters and as m_sID for the deletes.
             id = new SqlCommand("SELECT MAX(ID) FROM DeliveryBill", connection).ExecuteScalar().ToString();
-        }
-        // Exactly one details row under this tag must carry that ID.
-        Assert.Single(Rows(c => c.Web_GetDeliveryDetails(Hwnd, Stamp)).Select("序號=" + id));
+            insert.Parameters["@no"].Value = "E" + Stamp;
+            insert.ExecuteNonQuery();
+            otherId = new SqlCommand("SELECT MAX(ID) FROM DeliveryBill", connection).ExecuteScalar().ToString();
+        }
+        Assert.NotEqual(id, otherId);
+        // Exactly one details row under this tag must carry each ID.
+        DataTable details = Rows(c => c.Web_GetDeliveryDetails(Hwnd, Stamp));
+        Assert.Equal(2, details.Rows.Count);
+        Assert.Single(details.Select("序號=" + id));
+        Assert.Single(details.Select("序號=" + otherId));
         Send(c => c.Web_DeleteData(Hwnd, emMainOperationFunction.DeliveryOrderManager, new DeliveryOrderArgs { m_sID = id }));
-        // After the delete, nothing is left under this tag.
+        // After the first delete, only the other row is left under this tag.
+        details = Rows(c => c.Web_GetDeliveryDetails(Hwnd, Stamp));
+        Assert.Single(details.Select());
+        Assert.Single(details.Select("序號=" + otherId));
+        Send(c => c.Web_DeleteData(Hwnd, emMainOperationFunction.DeliveryOrderManager, new DeliveryOrderArgs { m_sID = otherId }));
+        // After both deletes, nothing is left under this tag.
         Assert.Empty(Rows(c => c.Web_GetDeliveryDetails(Hwnd, Stamp)).Rows);
     }
 
@@ -198,11 +270,13 @@
     {
         string system = "test" + Stamp;
         byte[] content = { 1, 2, 3, 4 };
+        byte[] second = { 5, 6, 7 };
         // BeginStartUpdate opens a publishing round for the system name. The empty list from the
         // first GetFileList shows that files added during the round stay hidden until
         // BeginEndUpdate.
         Send(c => c.Web_BeginStartUpdate(Hwnd, system));
         Send(c => c.Web_NewData(Hwnd, emMainOperationFunction.AutoUpdateManager, new FileArgs { SystemName = system, FileName = "a.dll", Dir = "APPTarget", isMain = "0", Status = "1", Photo = content }));
+        Send(c => c.Web_NewData(Hwnd, emMainOperationFunction.AutoUpdateManager, new FileArgs { SystemName = system, FileName = "b.dll", Dir = "APPTarget", isMain = "0", Status = "1", Photo = second }));
         using (Service service = new Service { Url = ConfigurationManager.AppSettings["WebServiceURL"] })
         {
             DataSet ds = null;
@@ -212,13 +286,19 @@
             Assert.Empty(ds.Tables[0].Rows);
             Send(c => c.Web_BeginEndUpdate(Hwnd, system));
             Assert.True(service.GetFileList(system, 0, ref ds, ref error), error);
-            DataRow file = ds.Tables[0].Rows[0];
-            Assert.Equal("a.dll", file["FileName"]);
+            // Both files of the round are listed, once each, under their own IDs.
+            Assert.Equal(2, ds.Tables[0].Rows.Count);
+            DataRow file = Assert.Single(ds.Tables[0].Select("FileName='a.dll'"));
+            DataRow other = Assert.Single(ds.Tables[0].Select("FileName='b.dll'"));
+            Assert.NotEqual(Convert.ToInt32(file["FileID"]), Convert.ToInt32(other["FileID"]));
             byte[] downloaded = null;
-            // The FileID from the list selects the download, and the bytes must equal what was
-            // uploaded.
+            // Each FileID from the list selects its own download, and the bytes must equal what
+            // was uploaded under that name.
             Assert.True(service.DownloadFile(system, Convert.ToInt32(file["FileID"]), ref downloaded, ref error), error);
             Assert.Equal(content, downloaded);
+            downloaded = null;
+            Assert.True(service.DownloadFile(system, Convert.ToInt32(other["FileID"]), ref downloaded, ref error), error);
+            Assert.Equal(second, downloaded);
         }
 
         // an empty file published: the client's AutoUpdate reports it and hands nothing to Executor
